The activation form only accepts a mobile number typed with plain Latin digits and no separators. People using a Persian keyboard layout type Persian digits. Those pass the digit check but miss the leading-zero test, so a correct number is either rejected or sent with mixed digits. Numbers written as +98…, 0098… or with spaces and hyphens are rejected. The same applies to the one-time code: Persian digits or a pasted trailing space reach the verification call unchanged.

Both fields should accept these common forms. The request should always carry the plain local 11-digit number and an ASCII code.

Today the login handler validates `TxtMobile.RealText` directly. It rejects an empty value, then requires every character to pass `char.IsDigit`, then prefixes a "0" when the first character is not `'0'`, and finally requires a length of 11. The value left in `RealText` goes into the `userId` field of the JSON sent to `IConst.PASS_REQ`. The verify handler checks `TxtVerifyPass.Text == ""` and passes the text straight to `SubsInfo.GetInfo`.

The weak spot is that `char.IsDigit` is a Unicode test. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) are decimal digits to it, so they pass the second check. The leading-zero test then compares against the ASCII `'0'` only.

Take "۰۹۱۲۱۲۳۴۵۶۷", which is eleven Persian characters and a perfectly normal way for a Persian-layout user to type their number. Under the present lines its first character is '۰', not '0', so it becomes "0۰۹۱۲۱۲۳۴۵۶۷". That is twelve characters, and the user gets "the number is not correct" for a correct number.

Take "۹۱۲۱۲۳۴۵۶۷", ten Persian characters. It becomes "0۹۱۲۱۲۳۴۵۶۷", passes the length check, and goes to the server with one ASCII digit followed by ten Persian ones.

Meanwhile "+989121234567" fails at the `+`, and "0912 123 4567" fails at the spaces. Both are forms people copy from contact cards.

What I want is a single normalization step in front of the existing checks, not a looser set of checks. I will add a private static helper that maps Persian and Arabic-Indic digits to ASCII and leaves every other character alone. On top of it sits a second helper that brings a mobile number to the local form. It trims the text, maps the digits and drops spaces, hyphens, parentheses and the zero-width non-joiner. It then turns a "+98" or "0098" prefix into "0", as well as a bare "98" when the whole thing is exactly twelve characters long. Last, it keeps the existing rule of adding a leading "0" when there is none.

The bare-98 case is limited to length 12 on purpose. A real local mobile number always starts with 09 and has eleven digits. A twelve-digit string starting with 98 can therefore only be the international form without the plus, and nothing that passes today is reinterpreted.

I considered simply loosening the checks, for example accepting '۰' as a leading zero or stripping spaces inline in the handler. That would still send Persian digits to the server, which stores the number as the account id and later returns it as `pmob`. The form then saves that value through `Pref` and sends it back to `SubsInfo.GetInfo` on later loads. Sending one canonical ASCII form is the only way the number the user typed and the number the server knows stay the same string. So normalization, not tolerance, is the fix. It also keeps the protocol untouched: the server receives exactly the shape of value it receives today from a user who typed plain digits.

The checks keep their order and their message texts. The empty check now runs on the normalized value. An entry of only spaces or hyphens becomes "" and gets "please enter your mobile number" instead of "not correct". That is the honest message for it.

The digit check changes from `char.IsDigit` to an explicit '0' to '9' range. After normalization, Persian and Arabic-Indic digits are already ASCII. Anything still outside that range, such as a leftover `+`, a letter or a digit from another script, cannot be sent as a number the server will match. Rejecting it with the existing message is right.

After the digit check I write the normalized value back into `TxtMobile.RealText`, as the present code already does with its prefixed value. The field then shows exactly what is sent, and the later `userId` value and the `GetInfo` call in the verify handler read the clean number.

The summary comment on the login handler says the empty check must come first because the leading-zero test indexes `RealText[0]`. That stops being true: the indexing moves into the helper, which guards against an empty string itself. I will reword the comment to say the checks run on the normalized number. The example comment above the length check also needs rewriting to cover the new accepted forms. The file header gains a sentence about the accepted input.

For the verify step, I compute `ToAsciiDigits(TxtVerifyPass.Text.Trim())` once, before the empty check, and pass that local into `SubsInfo.GetInfo` instead of reading the text box inside `Task.Run`. The empty check then treats a whitespace-only code as empty. A code pasted from a message with a trailing line break, or typed with Persian digits, reaches the server in the same form as one typed plainly. Only Persian and Arabic-Indic digits are mapped and only surrounding whitespace is removed. A code that is already plain is passed through unchanged. Reading the local inside the task also avoids touching a control from the pool thread for that value.

`StringBuilder` needs `System.Text`. The file only uses `System.Text.Json` namespaces and a fully qualified `System.Text.Encoding`, so I add the using directive. It does not clash with the existing uses.

Several edge cases in the helper behave as follows. "+98" alone becomes "0" and fails the length check. "+9809121234567" becomes "009121234567", twelve characters, and fails, as any malformed number should. "989121234567" becomes "09121234567". "98912123456" is eleven characters, so the bare-98 rule does not apply; it gets a leading zero, becomes twelve characters and fails. A number mixing ASCII and Persian digits such as "09۱۲1234567" becomes "09121234567". Under the new lines, all of "9121234567", "+98 912 123 4567", "0098-912-123-4567", "۹۱۲۱۲۳۴۵۶۷" and "۰۹۱۲۱۲۳۴۵۶۷" give "09121234567" and pass.

A test should pin down those mappings, especially the two Persian-digit inputs that go wrong under the present lines. It should also cover the twelve-character cases that must still fail, and the whitespace-only mobile and code that must count as empty.

@@ -8,12 +8,15 @@
  * calls SubsInfo.GetInfo again, saves the returned account data to Pref and shows the buy panel.
  * The buy button and logout both work from those same Pref values, so they rely on a successful
  * load or verification having stored them.
+ * The mobile number and the code may be typed with Persian or Arabic-Indic digits; they are
+ * brought to plain ASCII digits (and the mobile to its local 11-digit form) before any request.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -39,27 +42,30 @@
        
         /// <summary>
         /// Checks run in order and each failure shows a message and returns before any network
-        /// call; the empty check must come first because the leading-zero test below indexes
-        /// RealText[0].
+        /// call. They run on the normalized mobile number rather than the raw text, so an entry
+        /// that is only spaces or separators counts as empty.
         /// </summary>
         private async void BtnLoginRequest_Click(object sender, EventArgs e)
         {
-            if (TxtMobile.RealText == "")
+            // The typed number is brought to its local form before any check: Persian and
+            // Arabic-Indic digits become ASCII, spaces, hyphens and parentheses are dropped, and a
+            // +98, 0098 or bare 98 country prefix is replaced by a leading zero.
+            string mobile = NormalizeMobile(TxtMobile.RealText);
+            if (mobile == "")
             {
                 MessageBox.Show("لطفا شماره موبایل خود را وارد نمایید.");
                 return;
             }
-            if (!TxtMobile.RealText.All(c => char.IsDigit(c)))
+            // Only ASCII digits may remain, since that is the form the request carries.
+            if (!mobile.All(c => c >= '0' && c <= '9'))
             {
                 MessageBox.Show("شماره موبایل صحیح نمی باشد. لطفا آنرا بررسی نمایید.");
                 return;
             }
-            // Example: "9121234567" (10 digits) becomes "09121234567" and passes the length check,
-            // while "09121234567" is left as it is; a 12-character entry fails either way.
-            if (TxtMobile.RealText[0] != '0')
-            {
-                TxtMobile.RealText = "0" + TxtMobile.RealText;
-            }
+            // Example: "9121234567", "+98 912 123 4567" and "۹۱۲۱۲۳۴۵۶۷" all become "09121234567"
+            // and pass the length check; the field is updated so it shows what is sent. A result
+            // that is not 11 characters long fails either way.
+            TxtMobile.RealText = mobile;
             if (TxtMobile.RealText.Length != 11)
             {
                 MessageBox.Show("شماره موبایل صحیح نمی باشد. لطفا آنرا بررسی نمایید.");
@@ -164,6 +170,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to their ASCII
+        /// forms and leaves every other character as it is, so numbers typed with a Persian
+        /// keyboard layout are sent the same as ones typed with a Latin layout.
+        /// </summary>
+        private static string ToAsciiDigits(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    sb.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a typed mobile number to the local form: digits are made ASCII, spaces,
+        /// hyphens, parentheses and zero-width non-joiners are dropped, a "+98" or "0098" prefix
+        /// (or "98" on a 12-character number) is replaced by a single leading zero, and a number
+        /// without a leading zero gets one. The result is not validated here; the caller still
+        /// checks that it is all digits and 11 characters long.
+        /// </summary>
+        private static string NormalizeMobile(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in ToAsciiDigits(s.Trim()))
+            {
+                if (c == ' ' || c == '-' || c == '(' || c == ')' || c == '\u200C')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            string m = sb.ToString();
+            if (m.StartsWith("+98"))
+            {
+                m = "0" + m.Substring(3);
+            }
+            else if (m.StartsWith("0098"))
+            {
+                m = "0" + m.Substring(4);
+            }
+            else if (m.Length == 12 && m.StartsWith("98"))
+            {
+                m = "0" + m.Substring(2);
+            }
+            if (m != "" && m[0] != '0')
+            {
+                m = "0" + m;
+            }
+            return m;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.PnlLogin.Show();
@@ -176,7 +246,10 @@
         /// </summary>
         private async void BtnVerifyPass_Click(object sender, EventArgs e)
         {
-            if (this.TxtVerifyPass.Text == "")
+            // The code is trimmed and its digits made ASCII, so one typed with a Persian layout or
+            // pasted with a trailing space or line break is sent the same as one typed plainly.
+            string code = ToAsciiDigits(this.TxtVerifyPass.Text.Trim());
+            if (code == "")
             {
                 MessageBox.Show("لطفا کلمه عبور را وارد نمایید.");
                 return;
@@ -192,7 +265,7 @@
                 {
                     // A null result and a non-SUCCESS status are told apart below: null adds an
                     // extra phrase about the account details to the error message.
-                    x = SubsInfo.GetInfo(TxtMobile.RealText, TxtVerifyPass.Text, this.TxtLockDevId.Text, true);
+                    x = SubsInfo.GetInfo(TxtMobile.RealText, code, this.TxtLockDevId.Text, true);
                 });
 
                 if (x != null && x.status == "SUCCESS")
